The screensaver is unreliable at telling real user activity from noise. Mouse positions reported by the window and by the embedded player are compared with each other although they use different coordinates, so it can close when the cursor has hardly moved. Tiny nudges spread over hours also add up until it closes by itself. Meanwhile a middle or extra button press, or the wheel, does nothing when the window itself receives it. Deliberate input should end the screensaver, and incidental movement separated by still periods should not. A quick movement of more than 20 units must still close it.

The screensaver closes on mouse movement in two handlers, one for the WPF window and one for the hosted player. Both read and write the same OriginalLocation point. Whichever handler runs first stores its position there, and from then on each handler compares its own readings with that value. The rule is a difference of more than 20 in X or in Y.

The trouble is that the two handlers do not speak the same coordinates. The window handler uses e.GetPosition(this), which is in WPF device-independent units relative to the window. The player handler uses fX and fY, which are the player's own figures, probably device pixels relative to the control. At 100 percent scaling with the player filling the window these happen to agree. With display scaling, or with any offset between the two surfaces, they do not.

A worked case shows it. Suppose scaling is 150 percent and the window sees the first move at (200, 150). That becomes OriginalLocation. The next move lands on the player at nearly the same physical spot, and it reports about (300, 225). The present player handler computes differences of 100 and 75, both over 20, and closes the window although the cursor has barely moved. With separate state for each surface, the player's (300, 225) is its own first reading and nothing closes.

The second weakness is that OriginalLocation is set once and never again. A screensaver may run for hours, and a mouse on a desk that gets bumped now and then creeps. If the start is (100, 100), a nudge leaves the cursor at (112, 100), and another one much later leaves it at (121, 100), the present test sees a difference of 21 and closes. Nobody has touched the mouse on purpose. Under the new rule the second nudge is measured from (112, 100), gives 9, and the screensaver stays up.

The obvious way to forget old drift is to take the current position as a new start after a pause. I decide against that form, because a quick flick can arrive as a single move event after a long still period. If that event only resets the start, the flick is swallowed. So after a rest the start becomes the last position known before the rest, and the new position is then compared with it. A jump from (100, 100) to (125, 105) after an hour of stillness differs by 25 in X and still closes at once, as it does today.

For the rest interval I choose two seconds. A person who wants the screen back moves the mouse more than 20 units well within that time, while bumps and sensor jitter tend to come further apart. The interval is a judgement, not something derived from the code, so it sits beside the drift limit as a named value. Movement that creeps steadily with no pause of two seconds still accumulates and closes the window, and I accept that, since it cannot be told from a slow hand.

There is a trap in measuring stillness by events. Mouse move events can be raised without the cursor having moved, for instance when the layout under it changes. If such a repeat counted as movement, the rest would never begin and the accumulation would return by the back door. A reading equal to the last one therefore returns false without touching the timer. Nothing is lost by this, because that same position has already been judged when it first arrived.

For the clock I use Stopwatch and not DateTime. The machine's clock can be corrected while the screensaver runs, and a jump in wall time would either fake a rest or hide one. The WPF event arguments do carry a timestamp, but I would still need an equivalent for the player's event, and one clock for both surfaces is easier to reason about. Stopwatch needs an import of System.Diagnostics, and its IsRunning flag also tells me whether a first position has been recorded, which replaces the int.MaxValue sentinel.

The logic now has a start, a last position and a timer, and it is needed twice. Writing it inline in both handlers would duplicate the subtle part, the choice of the start after a rest. A small private nested class holds that state, and the window keeps one instance per surface. Converting player coordinates into window units and keeping one shared point is the alternative, but it depends on the scaling transform and on where the host sits in the layout. Separate instances need neither.

The consequence is that the limit of 20 stays in each surface's own units, which is how the two comparisons already work. Under scaling the same hand movement can therefore reach the limit slightly sooner on the player than on the window. Also, a movement that crosses from one surface to the other has to exceed the limit on one of them by itself. For a deliberate movement that is a negligible delay, and it is far better than closing on a mismatch of units.

The other half of telling activity from noise is the input that is ignored now. The window subscribes to MouseLeftButtonDown and MouseRightButtonDown only, so a middle or extra button press that the window receives does not close it. Subscribing to MouseDown covers every button with one handler, and left and right presses still lead to CloseWindow. Keeping the two old subscriptions next to it would run CloseWindow twice for one press, so MouseDown takes their place.

The wheel gets its own handler on the window, since scrolling is as deliberate as a click and needs no threshold. I limit this to wheel input that reaches the window. I know of no wheel event among the player's own events that would serve as a counterpart, and hooking window messages to catch it would be out of proportion here. The touch and key subscriptions remain next to the new ones as they are.

The opening comment of the file describes movement as measured from the first position seen, and that stops being true, so its wording has to follow. The comment on the shared point goes together with the point itself. The worked example in the window handler about (125, 105) and (110, 115) is still correct for a movement without a pause, so I keep it, but it belongs with the comparison in the nested class.

Tests should pin down the decisions of the tracker more than the window. The first reading never counts as activity; a difference of exactly 20 does not and 21 does; small steps separated by rests never add up; a single large step after a rest does count; repeated identical readings do not prolong a movement. One more check should feed the window (200, 150) and then the player (300, 225) and expect the screensaver to stay open. Because the class is private and uses real time, such tests either go through the handlers with short waits or need it moved out later, which I leave for when it is wanted.

@@ -2,10 +2,12 @@
  * Plays a full-screen screensaver through an embedded Windows Media Player control and closes on
  * user activity. The constructor hides the cursor, configures the player and its playlist from the
  * settings model, and then attaches input handlers to both the WPF window and the player, since
- * input over the hosted control arrives through the player's own events. Key presses, clicks and
- * touches close the window at once. Mouse movement closes it only after drifting more than 20
- * units from the first position seen. Every path ends in CloseWindow, which restores the arrow
- * cursor, closes the player and closes the window.
+ * input over the hosted control arrives through the player's own events. Key presses, clicks of
+ * any button, wheel turns seen by the window and touches close the window at once. Mouse movement
+ * closes it only after drifting more than 20 units from where that movement began; the window and
+ * the player are tracked separately, and small movements separated by a rest do not add up. Every
+ * path ends in CloseWindow, which restores the arrow cursor, closes the player and closes the
+ * window.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -13,6 +15,7 @@
 using System.Windows.Interop;
 using System.Windows.Forms.Integration;
 using System;
+using System.Diagnostics;
 using Utility;
 using AxWMPLib;
 using WMPLib;
@@ -29,10 +32,22 @@
     {
         private Utility.Model.ScreensaverSettingsModel screensaverModel { get; set; }                
         /// <summary>
-        /// int.MaxValue in both coordinates means no mouse position has been recorded yet; the
-        /// window handler and the player handler share this point.
-        /// </summary>
-        System.Windows.Point OriginalLocation = new System.Windows.Point(int.MaxValue, int.MaxValue);
+        /// How far the mouse may wander in X or in Y before it counts as user activity, in the
+        /// units of whichever surface reports the movement.
+        /// </summary>
+        private const double MaxMouseDrift = 20;
+
+        /// <summary>
+        /// Once the mouse has been still for this long, the next move starts a new movement.
+        /// </summary>
+        private static readonly TimeSpan MouseRestInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The window and the player report positions in different coordinates, so each surface
+        /// has its own tracker and their positions are never compared with each other.
+        /// </summary>
+        private readonly MouseDriftTracker windowDrift = new MouseDriftTracker(MaxMouseDrift, MouseRestInterval);
+        private readonly MouseDriftTracker playerDrift = new MouseDriftTracker(MaxMouseDrift, MouseRestInterval);
 
         public ScreensaverWindow(Utility.Model.ScreensaverSettingsModel screenSaverModel)
         {
@@ -44,8 +59,9 @@
             InitScreensaver();
 
             this.MouseMove += ScreensaverWindow_MouseMove;
-            this.MouseLeftButtonDown += ScreensaverWindow_MouseLeftButtonDown;
-            this.MouseRightButtonDown += ScreensaverWindow_MouseRightButtonDown;
+            // MouseDown is raised for every button, including the middle and extra ones.
+            this.MouseDown += ScreensaverWindow_MouseDown;
+            this.MouseWheel += ScreensaverWindow_MouseWheel;
             this.TouchMove += ScreensaverWindow_TouchMove;
             this.TouchDown += ScreensaverWindow_TouchDown;
             this.KeyDown += ScreensaverWindow_KeyDown;
@@ -61,12 +77,12 @@
             CloseWindow();
         }
 
-        private void ScreensaverWindow_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            CloseWindow();
-        }
-
-        private void ScreensaverWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void ScreensaverWindow_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseWindow();
+        }
+
+        private void ScreensaverWindow_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             CloseWindow();
         }
@@ -78,14 +94,7 @@
 
         void ScreensaverWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            // The first move only records the starting point, so the screensaver does not close
-            // merely because it opened under a still cursor.
-            if (OriginalLocation.X == int.MaxValue & OriginalLocation.Y == int.MaxValue)
-                OriginalLocation = e.GetPosition(this);
-
-            // Example: from a start of (100, 100), a move to (125, 105) differs by 25 in X, which
-            // exceeds 20 and closes; a move to (110, 115) keeps it open.
-            if (Math.Abs(e.GetPosition(this).X - OriginalLocation.X) > 20 | Math.Abs(e.GetPosition(this).Y - OriginalLocation.Y) > 20)
+            if (windowDrift.IsActivity(e.GetPosition(this)))
                 CloseWindow();
         }
 
@@ -166,12 +175,9 @@
 
         void MediaPlayer_MouseMoveEvent(object sender, _WMPOCXEvents_MouseMoveEvent e)
         {
-            if (OriginalLocation.X == int.MaxValue & OriginalLocation.Y == int.MaxValue)
-                OriginalLocation = new System.Windows.Point(e.fX, e.fY);
-
-            // Applies the same 20-unit rule as the window handler, measured in the fX and fY
-            // coordinates that the player reports.
-            if (Math.Abs(e.fX - OriginalLocation.X) > 20 | Math.Abs(e.fY - OriginalLocation.Y) > 20)
+            // Applies the same rule as the window handler, measured in the fX and fY coordinates
+            // that the player reports.
+            if (playerDrift.IsActivity(new System.Windows.Point(e.fX, e.fY)))
                 CloseWindow();
         }
 
@@ -209,5 +215,58 @@
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Decides whether the mouse moves reported by one surface amount to user activity. Drift
+        /// is measured from where the current movement began, and a movement ends once the mouse
+        /// has been still for the rest interval.
+        /// </summary>
+        private sealed class MouseDriftTracker
+        {
+            private readonly double maxDrift;
+            private readonly TimeSpan restInterval;
+
+            /// <summary>
+            /// Runs from the last real move; not running means no position has been recorded yet.
+            /// </summary>
+            private readonly Stopwatch sinceLastMove = new Stopwatch();
+            private System.Windows.Point start;
+            private System.Windows.Point last;
+
+            public MouseDriftTracker(double maxDrift, TimeSpan restInterval)
+            {
+                this.maxDrift = maxDrift;
+                this.restInterval = restInterval;
+            }
+
+            public bool IsActivity(System.Windows.Point position)
+            {
+                // The first move only records the starting point, so the screensaver does not
+                // close merely because it opened under a still cursor.
+                if (!sinceLastMove.IsRunning)
+                {
+                    start = position;
+                    last = position;
+                    sinceLastMove.Start();
+                    return false;
+                }
+
+                // Move events can repeat without any movement; they must not cut a rest short.
+                if (position == last)
+                    return false;
+
+                // After a rest, measure from where the mouse was resting and not from the new
+                // position, so that one large jump still counts.
+                if (sinceLastMove.Elapsed >= restInterval)
+                    start = last;
+
+                last = position;
+                sinceLastMove.Restart();
+
+                // Example: from a start of (100, 100), a move to (125, 105) differs by 25 in X,
+                // which exceeds 20 and is activity; a move to (110, 115) is not.
+                return Math.Abs(position.X - start.X) > maxDrift || Math.Abs(position.Y - start.Y) > maxDrift;
+            }
+        }
     }
 }
